When a fade finishes, it should leave the owner's opacity as it found it, but in several cases it does not. If the storyboard is set up again while a fade is running, the half-faded value is taken as the original and the element stays partly transparent. If completion arrives with no setup before it, the element turns invisible, and a second completion writes back an outdated value. An opacity that comes from a style or binding is replaced by a fixed number, so later style or binding updates are lost. In every one of these cases the element should return to its own opacity.

The promise at the top of this class is that the fade restores the opacity the owner had before. The present code keeps that promise with one double: `InitializeStoryboard` stores `Owner.Opacity` in `_oldOpacity`, and `OnCompleted` clears the animation on `UIElement.OpacityProperty` and assigns the stored number back. That holds for an element with a plain local opacity, set up once and completed once. Outside that case it goes wrong in a few ways, and all of them come from what is read and when it is trusted.

The first weakness is the read itself. `Owner.Opacity` returns the effective value, and in WPF an active animation is part of the effective value. If `InitializeStoryboard` runs while an earlier fade still drives the property, the stored number is whatever the animation shows at that moment. Take an owner with a local opacity of 0.8 whose fade from 0 to 1 is halfway, showing 0.5. A second setup stores 0.5, and on completion the owner is assigned 0.5. The 0.8 is gone for good, because the assignment overwrites the local value underneath.

The second weakness is that the number has no notion of being absent. A double field starts at 0, and `OnCompleted` writes it without asking whether anything was stored. If completion arrives on an instance that was never set up, an owner at opacity 1 is assigned 0 and disappears. Whether the base class can really complete that way still has to be checked, but the method itself offers no protection, and an invisible element is a poor result for a class meant to tidy up after itself.

The same missing notion affects a repeated completion. The stored number is never discarded, so a second call writes it again. Suppose a fade stores 0.8 and completes, and the application then sets the owner to 0.3. Another completion without a fresh setup pushes the owner back to 0.8, undoing a deliberate change that has nothing to do with the fade.

The third weakness concerns where the opacity comes from. Assigning `Owner.Opacity` always creates a local value. For an owner whose opacity comes from a style, say 0.6, the present code stores 0.6 and writes it as a local value. It looks right at that instant, but a local value outranks a style, so a trigger that later asks for 1 no longer has any effect. A one-way binding fares worse, since assigning a number over it removes the binding.

What I need to remember is therefore the local value and not the displayed one. `ReadLocalValue` gives exactly that: a double when one is set, the binding expression when the property is bound, and `DependencyProperty.UnsetValue` when the opacity comes from a style or the default. It does not include the animated value, so the halfway example now stores 0.8 on the second setup just as on the first, and completion leaves 0.8. No special check for a running fade is needed.

`GetAnimationBaseValue` is the nearest alternative, and it would also cure the restart case. It returns a bare number, though, so I could not tell a local 0.6 from a styled 0.6 and would still have to pin one over the other. Refusing to store again while a value is held would also fix the restart, but it does nothing for styles and bindings, and it would keep a stale value if a fade were set up and then abandoned.

Because the local value may be of three kinds, `_oldOpacity` becomes an object, and a separate flag, `_hasOldOpacity`, says whether it means anything. I prefer the flag to using null as the marker, since `UnsetValue` is itself a meaningful result and a third special state inside one field is easy to misread. The flag goes up when the value is captured and down as soon as it is used, which settles both the completion without setup and the repeated completion.

On restoring, the animation is cleared first, as it is today. An animation does not alter the local value beneath it, so most of the time there is nothing left to write: if the current local value equals the captured one, I return at once. This keeps a binding intact, and for the styled owner it means no local value appears, so the opacity goes back to 0.6 and a later trigger can still move it to 1.

If something did write a local opacity during the fade, the present code puts the earlier number back, and I keep that. A captured double is assigned again, and a captured `UnsetValue` leads to `ClearValue`, which lets the style or default show through. The one case I leave alone is a binding that other code replaces while the fade runs. A detached binding expression is not safe to set again, and whoever replaced it presumably means to. Then the owner keeps the new value, where the present code would write the number read at setup.

One consequence deserves a thought. If a single setup is ever followed by several runs, only the first completion restores anything. Later ones just clear the animation, which is enough to bring back the underlying opacity, and a value the application sets between runs survives. The animation from `StartOpacity` to `EndOpacity` is unaffected, and `OnCompleted` still ends by calling the base method, so whatever is notified there hears about the completion in the same order relative to the restore.

A test should pin down five situations. An owner at 0.8, set up again in mid-fade, ends at 0.8. An owner at 1 that completes without setup stays at 1. An owner changed to 0.3 after completion keeps 0.3 through a second one. A styled owner still reports `UnsetValue` from `ReadLocalValue` after the fade, and a bound owner still follows its source. I would add a check that a local opacity written during the fade is replaced by the captured number, since that is the behaviour most easily lost here.

@@ -1,7 +1,8 @@
 /*
  * Fades the owner by animating its Opacity from StartOpacity to EndOpacity over Duration, then
- * restores the opacity it had before. Both bounds are clamped to 0–1 and saved as the Start and
- * End values of the save info.
+ * restores the opacity it had before: a local value is put back, while an opacity that comes from
+ * a style, a binding or the default keeps coming from there. Both bounds are clamped to 0–1 and
+ * saved as the Start and End values of the save info.
  */
 using Sytazo.Paint.Framework.Animations;
 using System;
@@ -12,13 +13,23 @@
 
 public class FadeAnimation : DirectAnimation
 {
-    private double _oldOpacity;
+    /// <summary>
+    /// The owner's local Opacity before the fade: a double, a binding expression, or
+    /// DependencyProperty.UnsetValue when the opacity comes from a style or the default. Only
+    /// meaningful while _hasOldOpacity is true.
+    /// </summary>
+    private object _oldOpacity = DependencyProperty.UnsetValue;
     private double _startOpacity;
     /// <summary>
     /// With StartOpacity defaulting to 0, an unconfigured fade goes from fully transparent to fully
     /// opaque.
     /// </summary>
     private double _endOpacity = 1;
+    /// <summary>
+    /// True from the moment the opacity is captured until it has been restored, so a completion
+    /// without a capture leaves the owner alone.
+    /// </summary>
+    private bool _hasOldOpacity;
     
     public double StartOpacity
     {
@@ -81,8 +92,9 @@
 
     protected override void InitializeStoryboard()
     {
-        // Captured before the animation starts so OnCompleted can put it back.
-        _oldOpacity = Owner.Opacity;
+        // Captured before the animation starts so OnCompleted can put it back. An earlier fade may
+        // still be running here.
+        CaptureOpacity();
         var storyboard = new DoubleAnimation()
         {
             From = StartOpacity,
@@ -101,10 +113,51 @@
     protected override void OnCompleted()
     {
         // Clears any animation on the Opacity property, then restores the opacity captured in
-        // InitializeStoryboard.
+        // InitializeStoryboard, if there is one.
         Owner.BeginAnimation(UIElement.OpacityProperty, null);
-        Owner.Opacity = _oldOpacity;
+        RestoreOpacity();
         base.OnCompleted();
+    }
+
+    /// <summary>
+    /// Remembers the local value instead of Owner.Opacity, because the latter includes the
+    /// half-faded value of an animation that is still running.
+    /// </summary>
+    private void CaptureOpacity()
+    {
+        _oldOpacity = Owner.ReadLocalValue(UIElement.OpacityProperty);
+        _hasOldOpacity = true;
+    }
+
+    /// <summary>
+    /// Puts the captured opacity back once. Nothing is written when the local value is still the
+    /// captured one, so styles and bindings stay in effect.
+    /// </summary>
+    private void RestoreOpacity()
+    {
+        if (!_hasOldOpacity)
+        {
+            return;
+        }
+
+        var oldOpacity = _oldOpacity;
+        _oldOpacity = DependencyProperty.UnsetValue;
+        _hasOldOpacity = false;
+
+        if (object.Equals(Owner.ReadLocalValue(UIElement.OpacityProperty), oldOpacity))
+        {
+            return;
+        }
+
+        if (oldOpacity == DependencyProperty.UnsetValue)
+        {
+            Owner.ClearValue(UIElement.OpacityProperty);
+        }
+        else if (oldOpacity is double opacity)
+        {
+            Owner.Opacity = opacity;
+        }
+        // A binding that was replaced during the fade cannot be set again, so the new value stays.
     }
 
     protected override AnimationSaveInfo GetSaveInfoData()
